Character width, paper width and the rendered image can only be resolved for whichever external printer is currently selected in the global state. Code that wants to lay out a slip for another device, or for printing without an external printer while one is selected, must either switch the selection first or repeat the precedence rules itself.

Let a caller ask for the characters per line, the paper width and the image bytes for a device it supplies, or for no external device, without touching the selection. Everything that follows the selected printer today must keep giving the same results.

Both width getters start from a general value and then let a device override it. For `PrintWidthInChars` the base is the sale page setting. For `PrinterPaperWidth` it is the global state value, or the sale page millimetres when that is null. The device is always the one whose id equals `_globalState.ExternalPrinterId`, and it is only fetched when `IsExternalPrinter` is true. The override rule and the choice of device sit in the same getter, so nobody can have the rule without the current selection.

That is the gap. Suppose the sale page has 48 characters and 80 millimetres, the global paper width is null, and the selected device has 32 characters and 58 millimetres. The properties give 32 and 58. If a slip has to be sized for a second device with a paper width of 76 and no `MaxCharsPerLine`, the properties still give 32 and 58, because they have no way to take that device as input.

`ConvertToBytes` has an overload that accepts an explicit paper width and font size, so an image for another device is possible today. But the caller then has to work out the width alone, including the order of device, global state and sale page. Changing the selection around the call is worse: the factory is registered as a singleton, and the global state is probably shared just as widely, so a temporary switch could leak into a sale being printed at that moment.

I therefore split the two concerns. The rule moves into `GetPrintWidthInChars` and `GetPrinterPaperWidth`, each taking a device, and a private `SelectedDevice` answers which device the global state names. The existing properties become the rule applied to `SelectedDevice`. This keeps one copy of the precedence and one copy of the lookup, where the lookup is now written out twice.

The parameter is a `Device` and not an id. With an id the factory would have to decide what an unknown one means, and callers could not tell a mistyped id from a device without its own widths. Code that wants to size a slip for a device probably holds the record already, and taking it directly also spares a query. The values used are then whatever that object carries, which suits someone who has just altered a device's widths and wants to see the effect before saving.

Null needs a definite meaning, and the present code already supplies one: when the lookup finds nothing, the general width is kept. I give the new methods the same rule, so null yields the width without an external device. In the example, the second device gives 48 characters and 76 millimetres, and null gives 48 and 80, while the properties go on returning 32 and 58. If the global paper width is 72, null gives 72 and the second device still gives 76, because a device overrides both other sources.

The selected path has to stay exactly as it is. `SelectedDevice` checks `IsExternalPrinter` first, so an id that is null, 0 or negative never reaches the repository, and it runs the same query on every read. I don't hold the device in a field, because in a singleton a changed selection or altered device settings would then go unnoticed. A selected id without a matching device gives null and so falls back to the general widths, as it does now.

For the image I add a `ConvertToBytes` overload taking the lines and a device. It resolves the paper width through the same method and hands over to the overload that takes explicit numbers, so there is still a single call to the converter. The font size remains `PrinterFontSize`, since neither getter shows a device setting that would override it. The new parameter list cannot be confused with the others: one has only the lines, the other has two integers after them.

I leave `GetPrinter` as it is. It branches on `IsExternalPrinter`, and the external service probably finds its own target from the global state, so an overload there could suggest that a slip goes to the supplied device when it would go to the selected one. A short summary on the method says that it follows the selection, because the sizing methods beside it no longer have to.

The new members are public on the class, but the container registers it under `IPrintServiceFactory`. Code that receives the interface can use them only once the interface declares them, and any other implementation or test double would have to follow. That is a separate step and still has to be checked against what implements the interface. Existing signatures are untouched, so the registration and present callers compile as before.

Tests should pin the selected and the supplied device apart: with one device selected, sizes for another come from that other one, and the properties do not move afterwards. Further cases are a device with one width set and the other null, a null device while an external printer is selected, and a global paper width of 72 losing to a device but beating the sale page. For the image, a fake converter should receive the supplied device's paper width and the sale page font size.

@@ -2,7 +2,8 @@
  * Chooses the print service and the print dimensions, using an external printer device when the
  * global state names one. GetPrinter and the width properties all depend on IsExternalPrinter, and
  * the device's own settings override the sale page settings where they are set. ConvertToBytes
- * renders print lines to an image with the current paper width and font size.
+ * renders print lines to an image with the current paper width and font size. The methods that take
+ * a device give the same dimensions and image for that device, whichever printer is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
         }
 
 
+        /// <summary>
+        /// Always follows the printer selected in the global state, also when the dimensions or the
+        /// image were requested for another device.
+        /// </summary>
         public IPrintService GetPrinter()
         {
             if (IsExternalPrinter)
@@ -54,46 +59,42 @@
         /// </summary>
         public bool IsExternalPrinter => _globalState.ExternalPrinterId.HasValue && _globalState.ExternalPrinterId.Value > 0;
 
-        public int PrintWidthInChars
+        public int PrintWidthInChars => GetPrintWidthInChars(SelectedDevice);
+
+        /// <summary>
+        /// Characters per line for the given device, whichever printer is selected. If the device is
+        /// null or has no MaxCharsPerLine, the sale page width is kept.
+        /// </summary>
+        public int GetPrintWidthInChars(Lantetec.Domain.Data.Device device)
         {
-            get
-            {
-                var width = _salePageSettings.PrintWidthInChars;
-                if (IsExternalPrinter)
-                {
-                    // The device is looked up on each read. If it is missing or has no
-                    // MaxCharsPerLine, the sale page width is kept.
-                    var externalDevice = _deviceRepository.GetAll(d => d.Id == _globalState.ExternalPrinterId).FirstOrDefault();
-                    if (externalDevice?.MaxCharsPerLine != null)
-                        width = externalDevice.MaxCharsPerLine.Value;
-                }
-                return width;
-            }
+            var width = _salePageSettings.PrintWidthInChars;
+            if (device?.MaxCharsPerLine != null)
+                width = device.MaxCharsPerLine.Value;
+            return width;
         }
 
-        public int PrinterPaperWidth
+        public int PrinterPaperWidth => GetPrinterPaperWidth(SelectedDevice);
+
+        /// <summary>
+        /// Paper width for the given device, whichever printer is selected. A null device gives the
+        /// width used without an external printer.
+        /// </summary>
+        public int GetPrinterPaperWidth(Lantetec.Domain.Data.Device device)
         {
-            get
-            {
-                // The global state value overrides the settings value, and the external device
-                // overrides both. Example: global null, settings 80 and device 58 give 58.
-                int width = _globalState.PrinterPaperWidth ?? _salePageSettings.PrinterPaperWidthMillimeters;
-                if (IsExternalPrinter)
-                {
-                    var externalDevice = _deviceRepository.GetAll(d => d.Id == _globalState.ExternalPrinterId).FirstOrDefault();
-                    if (externalDevice?.PrinterPaperWidth != null)
-                        width = externalDevice.PrinterPaperWidth.Value;
-                }
-                return width;
-            }
+            // The global state value overrides the settings value, and the device overrides both.
+            // Example: global null, settings 80 and device 58 give 58.
+            int width = _globalState.PrinterPaperWidth ?? _salePageSettings.PrinterPaperWidthMillimeters;
+            if (device?.PrinterPaperWidth != null)
+                width = device.PrinterPaperWidth.Value;
+            return width;
         }
 
         public int PrinterFontSize => _salePageSettings.PrinterFontSize;
 
         public byte[] ConvertToBytes(List<PrintLineBase> printLines)
         {
-            // Uses the resolved width and font size, so an external printer's paper width applies
-            // to the image.
+            // Uses the resolved width and font size, so the paper width of the selected external
+            // printer applies to the image.
             return ConvertToBytes(printLines, PrinterPaperWidth, PrinterFontSize);
         }
 
@@ -101,5 +102,19 @@
         {
             return _printConverter.ConvertToImage(printLines, printerPaperWidth, printerFontSize);
         }
+
+        /// <summary>
+        /// Renders the lines with the paper width of the given device and the usual font size. A
+        /// null device gives the image used without an external printer.
+        /// </summary>
+        public byte[] ConvertToBytes(List<PrintLineBase> printLines, Lantetec.Domain.Data.Device device)
+        {
+            return ConvertToBytes(printLines, GetPrinterPaperWidth(device), PrinterFontSize);
+        }
+
+        // Looked up on each read. Null when no external printer is selected or its device is missing.
+        private Lantetec.Domain.Data.Device SelectedDevice => IsExternalPrinter
+            ? _deviceRepository.GetAll(d => d.Id == _globalState.ExternalPrinterId).FirstOrDefault()
+            : null;
     }
 }
